When the next button on the prescriber form finds the name or CRM blank, it shows an alert naming what is missing and then leaves the user to hunt for the field. Once the alert closes, the form should put the cursor in the first missing field. From there, Return on name or CRM should go straight to the other one if it is still blank, rather than through entries that were never the problem. When nothing else is missing, Return keeps its usual order. The alert text and the conditions for moving on stay as they are.

The next button already knows exactly what is wrong with the form, but it throws that knowledge away. ValidarForm returns a list of strings, a header line followed by "Nome", "CRM" or both, and Proximo_Clicked joins them into the alert. When the alert is dismissed the branch ends. Nothing in it touches focus, so the user is told a field is blank and then has to find it and tap it.

The page already cares about keyboard flow. Return on Nome moves to Email and Return on Crm moves to DocumentoDeIdentidade, and the summary above the wiring lists the whole path: Nome, Email, CpfCnpj, Crm, DocumentoDeIdentidade, Secretaria. That order suits a first pass through the form. It is awkward after a failed check, because someone who skipped Nome and Crm has to press Return through Email and CpfCnpj to get from one to the other.

The cause is that the check only yields display names. To focus a field I need the control as well, and I want both to come from the same place so the alert and the cursor can never disagree. I therefore put the two blank tests into one method, CamposFaltando, which returns pairs of name and entry in the order Nome then CRM. ValidarForm keeps its header line and appends the names from those pairs, so its strings and their order do not change, and the erros.Count > 1 test keeps its meaning.

I considered having Proximo_Clicked simply test ViewModel.Nome and ViewModel.Crm again after the alert and call Focus on whichever is blank. That is shorter, but it repeats each condition, and the next required field would have to be added in two places. A small pair list avoids that without a new class, since KeyValuePair comes from the collections namespace the page already uses for its lists. VisualElement is enough as the control type because Focus is all I need from it.

The Return behaviour needs one piece of state. If Nome always jumped to a blank Crm, a user filling in a new prescriber for the first time would never be led to Email or CpfCnpj, which would break the normal path. So a private flag, _corrigindoCampos, is set only after a failed check. While it is false, FocarCampoFaltando returns false at once, and the two handlers do what they do today.

While the flag is set, FocarCampoFaltando walks the missing fields and focuses the first one that is not the field the user is leaving. Skipping the current field matters. If Nome is left blank and the user presses Return, sending them back to Nome would make the key look dead. With the skip, they go to CRM if it is blank, and otherwise on to Email as usual. When no other field is missing, the method clears the flag and returns false, so the ordinary order resumes from that very key press.

Take a form where both fields are blank. Today the next button shows the header with " - Nome" and " - CRM" beneath it, and closing the alert leaves focus wherever the platform puts it. With the change the alert is the same, and then Nome gets focus. The user types a name and presses Return: CamposFaltando now yields only CRM, so Crm gets focus, where today it would be Email. They type the CRM and press Return, nothing else is missing, the flag clears and DocumentoDeIdentidade gets focus, exactly as it does now.

Now take a form with Nome filled and Crm containing only spaces. IsNullOrWhiteSpace treats that as blank, so the alert lists just CRM and the cursor lands in Crm rather than Nome. Return from there goes to DocumentoDeIdentidade under both the present and the new lines. The only difference in this case is the focus after the alert, which is probably the common one when an existing prescriber is opened for editing, since the details page passes in its own view model.

One consequence is worth accepting knowingly. If both fields stay blank after a failed check, Return alternates between Nome and Crm until one is filled or the user taps elsewhere. Both are required and the user has just been told so, so I think that is reasonable. Tapping any other entry still works, and the handlers of the other entries are not involved at all.

The flag also has to end when the user fixes the fields without pressing Return and simply taps the next button again. In that case no Completed handler gets the chance to clear it, so I reset it in the success branch just before TelefonesDoPrescritorPage is pushed. Someone who navigates back to the form then finds the normal Return order. Callers construct the page as before, with or without a view model, because neither constructor signature is affected.

The Focus call comes after the awaited DisplayAlert, so it runs once the alert has been answered rather than while it is still covering the form. Whether the soft keyboard opens reliably at that moment probably varies a little between platforms, and it should be checked on a device of each. I would rather not add a delay on a guess. The comments also need care: the page header and the tab order summary both describe focus without any exception, so each gains the new case.

Tests should pin the sequence rather than just the first step. With both fields blank, focus goes to Nome, then Crm, then DocumentoDeIdentidade as each is filled. With only CRM blank, Crm is focused first. Without a failed check, Return on Nome goes to Email even though Crm is blank, which is the regression I would most want caught. A successful press of the next button after a failed one should leave the normal order in force, and the alert text should match the present one for each combination of blank fields.

@@ -2,8 +2,9 @@
  * Form page for creating or editing a prescriber. Each constructor sets a PrescritorViewModel as
  * the binding context, and the rest of the page reads it through ViewModel. Completed handlers,
  * wired at construction, move keyboard focus from one entry to the next. The next button checks
- * name and CRM, then either lists the missing fields or pushes TelefonesDoPrescritorPage with the
- * same view model.
+ * name and CRM, then either lists the missing fields and focuses the first of them, or pushes
+ * TelefonesDoPrescritorPage with the same view model. After a failed check, Return on name or CRM
+ * goes straight to the other one while it is still missing.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +26,13 @@
         /// before any handler runs.
         /// </summary>
         public PrescritorViewModel ViewModel => (PrescritorViewModel)BindingContext;
+
+        /// <summary>
+        /// True after the next button finds a missing field, until Return finds no other field
+        /// missing or the form passes the check.
+        /// </summary>
+        private bool _corrigindoCampos;
+
         public NovoPrescritorPage()
         {
             InitializeComponent();
@@ -54,7 +62,8 @@
         /// <summary>
         /// Return on each entry moves focus along Nome, Email, CpfCnpj, Crm, DocumentoDeIdentidade,
         /// Secretaria, and separately along AniversarioSecretaria, HorarioAbertura,
-        /// HorarioFechamento.
+        /// HorarioFechamento. While missing fields are being corrected, Nome and Crm go to the
+        /// other required field first if it is still blank.
         /// </summary>
         private void InicilizarTabulacao()
         {
@@ -75,7 +84,10 @@
 
         private void Crm_Completed(object sender, EventArgs e)
         {
-            DocumentoDeIdentidade.Focus();
+            if (!FocarCampoFaltando(Crm))
+            {
+                DocumentoDeIdentidade.Focus();
+            }
         }
 
         private void CpfCnpj_Completed(object sender, EventArgs e)
@@ -100,7 +112,10 @@
 
         private void Nome_Completed(object sender, EventArgs e)
         {
-            Email.Focus();
+            if (!FocarCampoFaltando(Nome))
+            {
+                Email.Focus();
+            }
         }
 
         private async void Proximo_Clicked(object sender, EventArgs e)
@@ -112,9 +127,12 @@
             {
                 // The separator puts each missing field on its own " - " line after the header.
                 await DisplayAlert("Validação", String.Join("\n\r - ", erros), "Ok");
+                _corrigindoCampos = true;
+                FocarCampoFaltando(null);
             }
             else
             {
+                _corrigindoCampos = false;
                 await Navigation.PushAsync(new TelefonesDoPrescritorPage(ViewModel));
             }
         }
@@ -123,16 +141,56 @@
         {
             var msg = new List<string>();
             msg.Add("Os seguintes devem ser preenchidos:");
+            foreach (var campo in CamposFaltando())
+            {
+                msg.Add(campo.Key);
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Required fields that are still blank, each as its name in the alert and its entry, in
+        /// the order they are listed and focused.
+        /// </summary>
+        private List<KeyValuePair<string, VisualElement>> CamposFaltando()
+        {
+            var campos = new List<KeyValuePair<string, VisualElement>>();
             if (string.IsNullOrWhiteSpace(ViewModel.Nome))
             {
-                msg.Add("Nome");
+                campos.Add(new KeyValuePair<string, VisualElement>("Nome", Nome));
             }
             if (string.IsNullOrWhiteSpace(ViewModel.Crm))
             {
-                msg.Add("CRM");
-            }
-
-            return msg;
+                campos.Add(new KeyValuePair<string, VisualElement>("CRM", Crm));
+            }
+
+            return campos;
+        }
+
+        /// <summary>
+        /// While correcting, focuses the first missing field other than campoAtual and returns
+        /// true. Returns false when the caller should follow the usual order.
+        /// </summary>
+        private bool FocarCampoFaltando(VisualElement campoAtual)
+        {
+            if (!_corrigindoCampos)
+            {
+                return false;
+            }
+
+            foreach (var campo in CamposFaltando())
+            {
+                // Skipping the current field keeps Return from sticking on an entry left blank.
+                if (campo.Value != campoAtual)
+                {
+                    campo.Value.Focus();
+                    return true;
+                }
+            }
+
+            _corrigindoCampos = false;
+            return false;
         }
 
         private void SetLocalizacao_Clicked(object sender, EventArgs e)
